Positions can be converted to and from the Services87 contract as a group only when they are held in an array. Code that has a list, a query result or any other sequence must first copy it into an array, or write its own loop and decide again what a missing or empty collection should give. Make whole collections of positions convertible in both directions with the same ToServices87 and FromServices87 calls, whatever kind of sequence holds them. Results should still be arrays in source order. Null should stay null, empty should stay empty, and existing array calls must behave as they do today.

The group conversions here take arrays and nothing else. Each returns null for a null source, allocates a result of source.Length, and fills it index by index by calling ToServices87 or FromServices87 on the element. That is sound for arrays, but the two signatures tie the rule to one container. The body needs Length and an indexer only because it was written as an indexed loop; nothing about converting positions requires them.

The cost falls on any code that holds positions in another form. A variable typed as a List of CRM positions does not convert to Position[], so the array overload cannot take it. The caller has to write ToArray first, which makes a throwaway copy before the real result is built, or write its own projection. The projection looks harmless, but it throws on a null source where the array conversion returns null, so two routes to the same contract type can disagree about a missing collection.

I want the general case to be IEnumerable of Position, one overload per direction, under the names already in use. It covers lists, sets, iterators and query results in one go. An overload for List alone would fix the most common case and leave the next container with the same gap. A differently named method would make callers remember which name goes with which container, for what is the same operation.

The return type stays an array. A lazy sequence would be the other natural choice, but then the element conversions, and the custom step that probably sits behind them, would run whenever somebody happened to enumerate the result, possibly more than once and possibly after the data source had gone. With Select followed by ToArray the source is read once, in full, before the call returns, and any exception from an element surfaces at the call. I say so in the documentation comment, because it matters to anyone passing a deferred query.

Typing the parameter as IEnumerable also settles what happens with a provider-backed query. Inside the method the static type is IEnumerable, so Select is the in-memory operator and the lambda is an ordinary delegate. The provider is never asked to translate a ToServices87 call, which it most likely could not do. The price is that the query runs as it stands and the conversion happens locally, which is what a converter of this kind should do anyway.

Once the general overloads exist, keeping the loops would leave the null, empty and ordering rules written twice per direction. I make the array overloads hand over to the sequence ones through AsEnumerable. That call only changes the static type, and it passes null through without throwing, so the null check needs to live in one place. The change of static type is essential: calling ToServices87 directly on the array would pick the array overload again and recurse for ever. The array signatures themselves have to remain, both for assemblies already compiled against them and for delegates bound to them.

Overload choice stays predictable for source callers. For an argument typed as Position[], both overloads apply, but an array converts implicitly to the sequence type and not the other way round, so the array version is the better match and wins as before. One thing still has to be checked elsewhere in the program: if another static class already offers an extension with the same name for a sequence of positions, calls on lists would become ambiguous. I think that unlikely.

Two inputs show the effect. Take an array holding positions with Ids 7, 3 and 9: today the loop yields three converted positions in that order, and through Select and ToArray it yields the same three in the same order. Take a List with Ids 4 and 5: today the call does not compile without a ToArray in front, and with the new overload it gives a two-element array for 4 and 5. A null list gives null and an empty one gives a zero-length array. An element that is itself null still goes to the single-position conversion, exactly as source[i] does now, so its treatment does not move.

Tests should pin both directions for a list and for an iterator method, checking length and order, plus null and empty sources. An iterator that counts its enumerations should show exactly one pass, finished by the time the call returns. The array overloads deserve their own cases for null, empty and several elements, since their bodies now delegate; a test that simply completes on an array also guards against the recursion I described. Beyond that, the only supporting changes are the import for the generic collection interface and a class summary that mentions what can be converted.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
 {
 	/// <summary>
-	/// Converts from and to ZenreTix.Services87.Position
+	/// Converts from and to ZenreTix.Services87.Position,
+	/// for single positions, arrays and any other sequence of positions.
 	/// </summary>
 	public static class PositionConverter
 	{
@@ -58,14 +60,21 @@
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.Services87.Position[] ToServices87(this ZenreTix.CRM.Services.Position[] source)
 		{
-			// Null stays null; an empty array gives an empty array; each element keeps its index.
+			// AsEnumerable selects the sequence overload; without it this method would call itself.
+			return source.AsEnumerable().ToServices87();
+		}
+
+		/// <summary>
+		/// Convert from a sequence of ZenreTix.CRM.Services.Position to ZenreTix.Services87.Position[]
+		/// </summary>
+		/// <remarks>The sequence is read once, completely, before this method returns.</remarks>
+		/// <param name="source">The positions to convert.</param>
+		/// <returns>The converted positions, in source order.</returns>
+		static public ZenreTix.Services87.Position[] ToServices87(this IEnumerable<ZenreTix.CRM.Services.Position> source)
+		{
+			// Null stays null; an empty sequence gives an empty array; each element keeps its place.
 			if (source == null) { return null; }
-			ZenreTix.Services87.Position[] result = new ZenreTix.Services87.Position[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].ToServices87();
-			}
-			return result;
+			return source.Select(position => position.ToServices87()).ToArray();
 		}
 
 		/// <summary>
@@ -75,13 +84,21 @@
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.CRM.Services.Position[] FromServices87(this ZenreTix.Services87.Position[] source)
 		{
+			// AsEnumerable selects the sequence overload; without it this method would call itself.
+			return source.AsEnumerable().FromServices87();
+		}
+
+		/// <summary>
+		/// Convert from a sequence of ZenreTix.Services87.Position to ZenreTix.CRM.Services.Position[]
+		/// </summary>
+		/// <remarks>The sequence is read once, completely, before this method returns.</remarks>
+		/// <param name="source">The positions to convert.</param>
+		/// <returns>The converted positions, in source order.</returns>
+		static public ZenreTix.CRM.Services.Position[] FromServices87(this IEnumerable<ZenreTix.Services87.Position> source)
+		{
+			// Null stays null; an empty sequence gives an empty array; each element keeps its place.
 			if (source == null) { return null; }
-			ZenreTix.CRM.Services.Position[] result = new ZenreTix.CRM.Services.Position[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices87();
-			}
-			return result;
+			return source.Select(position => position.FromServices87()).ToArray();
 		}
 	}
 }
